The report tests only ever look at one section layout: the dimensioning details are always added, and always at the end of the selected list. Nothing shows that a report without that section really leaves its coefficients out, or that a section placed further up turns up at that place in the finished report. The question about an invalid dimensioning is likewise tried only with a cancel and a Yes, never with a plain No. Please let the tests choose whether and where a section goes in, and cover these three cases. The existing checks must stay as strict as they are.

The shared setup `Compute` does two jobs at once. It prepares a project with a finished evidence run, and then it always puts `DimensioningDetail` into the selected sections. A test cannot have the first without the second, so every report built in this class contains the dimensioning details. The position is fixed as well, because the setup focuses `selected.Nodes[selected.Nodes.Count - 1]` before it clicks the insert button.

That leaves two gaps. The section list exists so that a user can decide what the report holds and in which order. A report generator that printed the dimensioning coefficients regardless of the selection would still satisfy a setup that always selects them. An insert button that ignored the focused node and simply appended would also satisfy it, since the focused node is always the last one and both behaviours give the same list.

I want the setup to offer the choice without disturbing the tests that rely on it. An optional `details` argument, true by default, keeps the calls `Compute(ui, false)` and `Compute(ui, true)` meaning what they mean today. The insertion itself moves into its own helper, `Insert`, which takes the id of the section and optionally the id of the selected section it should follow. When no such id is given, it focuses the last top-level node just as the present lines do, so the default route performs the same steps in the same order.

I considered giving `Compute` the section and the position as further arguments. That would make one call carry the fixing flag, a section id and a target id, and a test could no longer compare the untouched selection with the changed one. With a separate helper, the test says first that it wants the plain selection and then what it inserts where, which reads like the steps a user takes. It also lets a later test insert more than one section without another change to the setup.

Take the selected ids as a concrete example. Today the setup always ends with `Project`, `Help`, `SystemData`, `Loads`, `EvidenceDetail`, `Evidence`, `Dimensioning`, `DimensioningChoise`, `DimensioningDetail`. With `details: false` the last entry is missing and the other eight remain. If the test then inserts `DimensioningDetail` after `Help`, the expected order becomes `Project`, `Help`, `DimensioningDetail`, `SystemData` and so on. An insertion that merely appended would yield today's list again and fail the comparison.

Checking the tree alone is not enough, because the report could still be built in a fixed order. The placement test therefore also looks at the report lines: the line starting with `kLF = 6.80` has to come before `b [cm] | 80`. The first belongs to the dimensioning details, and the second is most probably written by `SystemData`. A bare comparison of two `IndexOf` results would pass with -1 when the coefficient line is absent, so I use `Assert.InRange` with 0 as the lower bound. If the width line were absent, the upper bound would drop below zero and the assertion would fail too.

For the report without the details, I assert both sides. The width line and the `Pos. 1` line must still be there, so an empty report cannot pass, and no line may contain `kLF =`. I keep the negative check to that coefficient on purpose. The resistance values may also be written by the evidence details, which stay selected, so demanding their absence would rest on an assumption about another section. That `kLF` comes from the dimensioning details alone is my inference from the setup, and it should be confirmed when the test first runs.

The third gap is in the test for an invalid dimensioning. Its name promises a report only after Yes, yet it tries just a cancelled question before the Yes. Code that stopped on cancel but carried on for every other answer would pass. I queue `DialogResult.No`, click again and require `rep` to be null still. Since the last recorded dialog would be the same text even if the second click did nothing, I also count the question in `ui.Seen` and expect two. The Yes then answers the third click, so the comment that speaks of the second one has to follow.

Both new tests and the existing list check need the ids of the selected tree, so a small `SelectedIds` helper holds that lookup. The existing assertion compares the same array against the same flattened tree through it, so its strictness does not change. The lookup goes through the control each time, so it reflects the tree after whatever was inserted last.

When an id is given as the target, `Insert` searches the whole flattened tree with `Single`, as the available list already does. A misspelt or duplicated id then fails the test at once and does not quietly fall back to the end. The header comment says that the setup always inserts the details at the end, so it needs to mention that a test can leave them out.

@@ -1,7 +1,8 @@
 /*
  * Tests the Report tab once an evidence run has finished. Compute starts a new project and sets
  * Global.project to Ui.Valid's project. It then runs the evidence, opens the Report tab and
- * inserts the DimensioningDetail section after the last selected one. Each test then builds the
+ * inserts the DimensioningDetail section after the last selected one, unless the test leaves it
+ * out, to do without it or to place it elsewhere with Insert. Each test then builds the
  * report and checks its DocumentLines. All flattens a tree depth first, so the id lists compare in
  * tree order.
  */
@@ -41,8 +42,11 @@
         /// </summary>
         static string Id(TreeListNode n) { return ((ReportGenerationSetting)n.GetValue(0)).id; }
 
-        /// <summary>Enters a project, runs the evidence, inserts the dimensioning details after the last chosen section.</summary>
-        static void Compute(Ui ui, bool fixing)
+        /// <summary>
+        /// Enters a project, runs the evidence and opens the Report tab. With details, it also
+        /// inserts the dimensioning details after the last chosen section.
+        /// </summary>
+        static void Compute(Ui ui, bool fixing, bool details = true)
         {
             ui.F<BarItem>("barButtonItemFileNew").PerformClick();
             // With fixing, Valid sets Le 18 and a load eccentricity of 10, which brings moments
@@ -54,13 +58,31 @@
             ui.Call("UpdateProject");
             ui.F<BarItem>("barLargeButtonItemEvidence").PerformClick();
             ui.F<XtraTabControl>("xtraTabControlLeftMenu").SelectedTabPage = ui.F<XtraTabPage>("xtraTabPageReport");
+            if (details) Insert(ui, "DimensioningDetail");
+        }
+
+        /// <summary>The ids of the chosen sections in tree order.</summary>
+        static string[] SelectedIds(Ui ui)
+        {
+            var rcc = ui.F<ReportContentControl>("reportContentControl");
+            return All(Ui.F<TreeList>(rcc, "treeListSelected").Nodes).Select(Id).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts an available section after the chosen section named by after, or after the last
+        /// one if none is named.
+        /// </summary>
+        static void Insert(Ui ui, string section, string after = null)
+        {
             var rcc = ui.F<ReportContentControl>("reportContentControl");
             TreeList available = Ui.F<TreeList>(rcc, "treeListAvailable"), selected = Ui.F<TreeList>(rcc, "treeListSelected");
             // Single fails the test if the id is missing or occurs twice.
-            available.FocusedNode = All(available.Nodes).Single(n => Id(n) == "DimensioningDetail");
-            // The last selected node is focused, so Insert places the new section at the end of
-            // the selected list.
-            selected.FocusedNode = selected.Nodes[selected.Nodes.Count - 1];
+            available.FocusedNode = All(available.Nodes).Single(n => Id(n) == section);
+            // The button places the new section after the focused one; with the last node focused
+            // that is the end of the selected list.
+            selected.FocusedNode = after == null
+                ? selected.Nodes[selected.Nodes.Count - 1]
+                : All(selected.Nodes).Single(n => Id(n) == after);
             Ui.F<SimpleButton>(rcc, "simpleButtonInsert").PerformClick();
         }
 
@@ -86,7 +108,7 @@
                 Assert.Equal(new[] { "Layout", "PageBreak", "BlankPage", "TextBlock", "Project", "Help", "SystemData", "Loads", "LoadCase", "EvidenceDetail", "Evidence", "DimensioningDetail", "Dimensioning", "DimensioningChoise" },
                     All(Ui.F<TreeList>(rcc, "treeListAvailable").Nodes).Select(Id).ToArray());
                 Assert.Equal(new[] { "Project", "Help", "SystemData", "Loads", "EvidenceDetail", "Evidence", "Dimensioning", "DimensioningChoise", "DimensioningDetail" },
-                    All(Ui.F<TreeList>(rcc, "treeListSelected").Nodes).Select(Id).ToArray());
+                    SelectedIds(ui));
                 ui.F<SimpleButton>("simpleButtonCreateReport").PerformClick();
                 IList<string> lines = Lines(ui);
                 Assert.Contains(lines, l => l.EndsWith("Hall 7"));
@@ -107,6 +129,40 @@
         }
 
         [Fact]
+        public void WithoutTheDimensioningDetailsTheReportLeavesOutTheirCoefficients()
+        {
+            Ui.Run(ui =>
+            {
+                Compute(ui, false, details: false);
+                Assert.Equal(new[] { "Project", "Help", "SystemData", "Loads", "EvidenceDetail", "Evidence", "Dimensioning", "DimensioningChoise" },
+                    SelectedIds(ui));
+                ui.F<SimpleButton>("simpleButtonCreateReport").PerformClick();
+                IList<string> lines = Lines(ui);
+                // The other sections are still written.
+                Assert.Contains("b [cm] | 80", lines);
+                Assert.Contains("Pos. 1 [cm²/m] | 5.24 | Ø10/15 | 5.24 | 12.7", lines);
+                Assert.DoesNotContain(lines, l => l.Contains("kLF ="));
+            });
+        }
+
+        [Fact]
+        public void ASectionInsertedFurtherUpIsReportedAtThatPlace()
+        {
+            Ui.Run(ui =>
+            {
+                Compute(ui, false, details: false);
+                Insert(ui, "DimensioningDetail", "Help");
+                Assert.Equal(new[] { "Project", "Help", "DimensioningDetail", "SystemData", "Loads", "EvidenceDetail", "Evidence", "Dimensioning", "DimensioningChoise" },
+                    SelectedIds(ui));
+                ui.F<SimpleButton>("simpleButtonCreateReport").PerformClick();
+                IList<string> lines = Lines(ui);
+                // The coefficients now come before the system data; the lower bound 0 fails the
+                // test if they are missing.
+                Assert.InRange(lines.IndexOf("kLF = 6.80 cm²/(MN/m)  kQF = 3.40 (cm²/m)/(MN/m)"), 0, lines.IndexOf("b [cm] | 80") - 1);
+            });
+        }
+
+        [Fact]
         public void DetailSectionsWithFixingShowMomentsAndAllCoefficients()
         {
             Ui.Run(ui =>
@@ -138,8 +194,14 @@
                 // rep stays null.
                 ui.F<SimpleButton>("simpleButtonCreateReport").PerformClick();   // question cancelled
                 Assert.Null(ui.F<Report>("rep"));
-                Assert.Equal("MessageBoxForm|" + Ui.Txt("DimensioningErrorQuestion"), ui.Seen.Last());
-                // The queued Yes answers the question on the second click, and the report is built
+                string question = "MessageBoxForm|" + Ui.Txt("DimensioningErrorQuestion");
+                Assert.Equal(question, ui.Seen.Last());
+                // A No is asked for again and builds no report either.
+                ui.Answer(DialogResult.No);
+                ui.F<SimpleButton>("simpleButtonCreateReport").PerformClick();
+                Assert.Null(ui.F<Report>("rep"));
+                Assert.Equal(2, ui.Seen.Count(s => s == question));
+                // The queued Yes answers the question on the third click, and the report is built
                 // despite the error.
                 ui.Answer(DialogResult.Yes);
                 ui.F<SimpleButton>("simpleButtonCreateReport").PerformClick();
